Tests that need saved data before the scene starts each clear PlayerPrefs, write their keys and start the scene by hand. Three tests repeat this in slightly different shapes, and one guards against a null value in its own way. That makes spawn-from-save cases costly to add, so the no-equipment and single-item cases are never checked. The test class should be able to start a scene with saved values given inline, where a null value means nothing is saved. It should also gain cases showing what spawning wears when nothing or one item is saved.

Today the shared `Start` helper does two things: it calls `PlayerPrefs.DeleteAll()` and then `Host.Start("character")`. That covers every character-scene test that never needs anything saved. Any test that needs something saved first cannot use it and repeats the same steps by hand. `SpawnPutsTheSavedColoursAndEquipmentOnThePlayer` clears, writes three `SetString` calls and starts. `SavedColoursRoundTripThroughHexAndDefaultToTheMaleTint` clears, writes `MainColor` only when its theory value is not null, and starts. The disco theory clears and starts a different scene. The order matters in all three, because spawning reads the saved values, so they must be written after the clear and before the scene starts.

The need is an option on the start helper itself. It should take a scene and some saved key/value pairs, write them in the right order, and start. With that in place, a theory about spawning from a save is one call plus its assertions, and the ordering rule lives in one spot instead of being copied into each test.

I plan to keep `Start()` as the common entry, with the character scene. It will take `params string[] saved`, read as alternating key and value. A second helper, `StartScene(string scene, params string[] saved)`, does the actual work, so the disco theory can use the same path. Every existing `Start()` call has no arguments, so it gets an empty array, runs no writes, and behaves exactly as before.

I considered a dictionary parameter. It would force every call site to build a `Dictionary<string, string>` inline, which is much noisier inside a test body than a flat list of pairs. A `KeyValuePair` array has the same problem. Alternating strings read naturally at the call site: `Start("MainColor", saved)`.

Null needs a rule. `SavedColours...` has the theory case `[InlineData(null, null)]`, meaning nothing saved, and today it handles this with its own `if (saved != null)`. I am moving that rule into the helper: a pair whose value is null is not written. The colour test then becomes `Start("MainColor", saved)`. For saved = null, the helper clears and writes nothing, the same as the old null path, so the default male tint case still sees an empty save. For saved = "#336699", it writes "MainColor" = "#336699", exactly as before, and expects "336699FF". An odd number of arguments is almost certainly a mistake in a test, so the helper throws an `ArgumentException` before touching PlayerPrefs rather than silently dropping the last key.

The spawn test becomes a single `Start` call with three pairs. I am keeping the comment about the id,slot,title format next to the `Equipment` pair, since it still describes that string. Its assertions stay exactly as they are. The disco theory becomes `StartScene("disco")`. That is the same clear-and-start as before, through the shared helper.

With the option in place, I can add the cases the task asks for. `SpawnWearsOnlyTheSavedEquipment` is a theory over the saved `Equipment` string. When it is null, nothing is saved. I assert that `CharacterEquipment.GetItems()` returns null, which the file already relies on in `Worn()` and in `SlotsTakeOnlyTheirKindAndGiveBackWhatTheyHeld`, and that the Cap model is hidden. When it is "11,Head,Cap", I expect `Worn()` to read "Head=Cap" and the Cap model to be shown. Id 11 with slot Head and title Cap matches the item the slot test equips. In both cases the Jacket model must stay hidden, so spawning does not switch on models that were never saved.

For the expected value, I use a null `worn` to mean "GetItems is null". I avoid asserting an empty string, because the null return is the real contract and `Worn()` only turns it into text.

Calls I rely on are all already in the file in the same shape: `PlayerPrefs.SetString`, `Host.Start`, `Worn()`, `Player.transform.Find("Models/...")`, and `GetComponent<CharacterEquipment>().GetItems()`. `ArgumentException` comes from `System`, which is already imported, so no new import is needed.

What the new tests pin down is that spawning reflects the save exactly: nothing when nothing is stored, and only the stored slot when one item is stored. The rewritten tests must still pass on the same values as before. The only behaviour a caller of the helpers could notice is the new exception for an unpaired argument list, and no current caller passes one.

@@ -21,10 +21,27 @@
     static GameObject Remote { get { return Host.Find("World/RemotePlayer"); } }
     static GameObject Runner { get { return Host.Find("World/Runner"); } }
 
-    static void Start()
-    {
+    static void Start(params string[] saved)
+    {
+        StartScene("character", saved);
+    }
+
+    /// <summary>
+    /// Clears PlayerPrefs, saves the given key, value pairs and then starts the scene, so spawning
+    /// reads them. A pair whose value is null is left unsaved, so a theory can pass null for
+    /// "nothing saved".
+    /// </summary>
+    static void StartScene(string scene, params string[] saved)
+    {
+        if (saved.Length % 2 != 0)
+            throw new ArgumentException("Saved prefs come as key, value pairs.", "saved");
         PlayerPrefs.DeleteAll();
-        Host.Start("character");
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            if (saved[i + 1] != null)
+                PlayerPrefs.SetString(saved[i], saved[i + 1]);
+        }
+        Host.Start(scene);
     }
 
     static string Tap(Vector3 world, bool twice = false)
@@ -176,12 +193,10 @@
     [Fact]
     public void SpawnPutsTheSavedColoursAndEquipmentOnThePlayer()
     {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetString("MainColor", "FF000080");
-        PlayerPrefs.SetString("SecColor", "00FF00FF");
-        // Saved equipment is a list of id,slot,title entries joined by semicolons.
-        PlayerPrefs.SetString("Equipment", "13,Body,Jacket;14,Feet,Boots");
-        Host.Start("character");
+        Start("MainColor", "FF000080",
+              "SecColor", "00FF00FF",
+              // Saved equipment is a list of id,slot,title entries joined by semicolons.
+              "Equipment", "13,Body,Jacket;14,Feet,Boots");
 
         Material material = Player.transform.Find("Body").GetComponent<Renderer>().sharedMaterial;
         Assert.Equal("FF000080", Utils.ColorToHex(material.GetColor("_MainColor")));
@@ -191,6 +206,26 @@
         Assert.Equal("Body=Jacket,Feet=Boots", Worn());
         Assert.True(Player.transform.Find("Models/Jacket").gameObject.activeSelf);
         Assert.False(Player.transform.Find("Models/Cap").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// With no saved equipment nothing is worn and no model is shown; a single saved Cap is worn in
+    /// the Head slot with its model shown, and no other model is switched on.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, false)]
+    [InlineData("11,Head,Cap", "Head=Cap", true)]
+    public void SpawnWearsOnlyTheSavedEquipment(string saved, string worn, bool capShown)
+    {
+        Start("Equipment", saved);
+
+        // A null expectation means GetItems itself returns null, since nothing is worn.
+        if (worn == null)
+            Assert.Null(Player.GetComponent<CharacterEquipment>().GetItems());
+        else
+            Assert.Equal(worn, Worn());
+        Assert.Equal(capShown, Player.transform.Find("Models/Cap").gameObject.activeSelf);
+        Assert.False(Player.transform.Find("Models/Jacket").gameObject.activeSelf);
     }
 
     /// <summary>
@@ -489,10 +524,7 @@
     [InlineData("10203040", "10203040")]
     public void SavedColoursRoundTripThroughHexAndDefaultToTheMaleTint(string saved, string shown)
     {
-        PlayerPrefs.DeleteAll();
-        if (saved != null)
-            PlayerPrefs.SetString("MainColor", saved);
-        Host.Start("character");
+        Start("MainColor", saved);
 
         Color main = Player.transform.Find("Body").GetComponent<Renderer>().sharedMaterial.GetColor("_MainColor");
         Color expected = shown == null ? TintColor.DefaultMaleTint.mainColor : Utils.HexToColor(shown);
@@ -599,8 +631,7 @@
     [InlineData(2)]
     public void TheDanceVariantIsSixFromADoubleMultiplierAndNeverSixBelow(int multiplier)
     {
-        PlayerPrefs.DeleteAll();
-        Host.Start("disco");
+        StartScene("disco");
         SingletonMonoBehaviour<DiscoGameController>.Instance.multiplier = multiplier;
         var dancer = new GameObject("Dancer");
         var animator = dancer.AddComponent<Animator>();
